The poker scenario only covers a player in the big blind who checks and then bets, so nothing pins down what giving up the hand before the flop costs. Please cover that case: a big blind who folds at the first chance, lets the bots finish and stands up should be down exactly one big blind. An error there would quietly overcharge or refund players. Keep the existing scenario's checks intact.

The one poker scenario seats the player at position 8 behind two bots, waits until `srv6hPos` says the hand is on, then presses "Xem bài" to check the big blind and goes on to bet one more, 200. From that point the stake is two big blinds, so whatever the scenario says about money mixes the forced blind with a voluntary bet. A fault that touches only the blind of someone who folds at once, such as returning it or charging it twice, has no check of its own here.

The new case needs exactly the same opening: the play-together route from the friend list, the wait for both bots, the fixed deck, the seat and the blind position. I could copy those lines, but the deck and seat 8 only make sense together, and two copies would drift. So I move the opening into `SitInTheBigBlind`, which returns the `GamePoker9` object, and both scenarios call it. The steps and their assertions keep their order, so the existing scenario reaches its first check in the same state. I leave the friend's connection in each test, because its `using` has to last for the whole scenario and not just the opening.

In the new scenario the first action is "Bỏ bài" instead of "Xem bài". With the big blind at 200, a start from `GameServer.StartBalance` should end at `GameServer.StartBalance - 200`. On the present path, the check followed by the least raise has already put in 400 by the time "Đồng ý" is pressed, so no point after that can show the cost of the blind alone. With the new lines the fold comes before any voluntary chip, and the 200 can only be the blind.

The balance is only worth reading once the rest of the buy-in is back from the table. That is why the test waits for `onQueue`, stands up through the in-game menu, and waits for seat 8 to return to `STATUS_SITTING` before comparing. The bots still have a flop, turn and river to get through after an early fold, so I allow 30 for the first wait, where the opening's waits use 10. I infer that `onQueue` turns true once the player is out of the hand; if it does so right at the fold, the wait is merely shorter, and the later wait on the seat still guards the balance.

Two things should be checked when this runs. The fold button is probably offered even though there is nothing to call, since the bots' pairs only call, but the big blind's first turn is where that matters. The deck can stay as it is: it fixes all the hole cards and the five board cards, and the bots' aces win whether or not the player stays in. I compare the exact balance and not just a decrease, because both a refunded blind and a double charge have to fail.

@@ -37,6 +37,24 @@
 		Object.FindObjectOfType<PanelKoinSlider>().ButtonOkClick();
 	}
 
+	/// <summary>From the lobby to bob's poker table, seated after the bots: the hand is dealt and I am the big blind.</summary>
+	GamePoker9 SitInTheBigBlind()
+	{
+		Object.FindObjectOfType<GamesScene>().ButtonFriendClick(); // poker has no lobby button: play together with bob
+		WaitFor("SceneFriend");
+		Assert.True(ShowsSoon("Đang chơi Poker"));
+		Object.FindObjectOfType<FriendScene>().ButtonPlayTogether();
+		WaitFor("ScenePokerGame9");
+		GamePoker9 game = Object.FindObjectOfType<GamePoker9>();
+		Assert.True(ShowsSoon("Hãy chọn vị trí để ngồi xuống bàn chơi.")); // bob only watches
+		Assert.True(UnityPlayer.RunUntil(() => Shows("An") && Shows("Binh"), 10));
+		// An A♠ A♣, Binh 2♠ 2♣, me K♠ Q♠; the board 6♠ 7♣ 10♦, K♥, 3♣: the bots' pairs call, An's aces win.
+		GameServer.NextDeck = new List<int> { 0, 1, 4, 5, 48, 44, 20, 25, 38, 51, 9 };
+		SitDown(8); // after the bots: An deals, Binh and I post the blinds
+		Assert.True(UnityPlayer.RunUntil(() => game.srv6hPos == 8, 10));
+		return game;
+	}
+
 	static List<int> Ids(object cards) { return ((List<GameObject>)cards).Select(c => c.GetComponent<CardScript>().cardId).ToList(); }
 
 	[Fact]
@@ -74,21 +92,24 @@
 	}
 
 	[Fact]
+	public void PokerFoldBeforeTheFlopCostsTheBigBlindOnly()
+	{
+		using TcpClient bob = Bob("poker");
+		GamePoker9 game = SitInTheBigBlind();
+		Press("Bỏ bài"); // at my first turn, nothing bet but the blind
+		Assert.True(UnityPlayer.RunUntil(() => game.onQueue, 30)); // the bots play the hand out
+		game.ButtonMenuClick();
+		Object.FindObjectOfType<PanelInGamePokerMenu>().ButtonStandupClick();
+		AvatarPokerScript seat = GameObject.Find("Avatar_8").GetComponent<AvatarPokerScript>();
+		Assert.True(UnityPlayer.RunUntil(() => seat.currentStatus == AvatarPokerScript.STATUS_SITTING, 20));
+		Assert.Equal(GameServer.StartBalance - 200, Held("alice01").Balance); // the rest of the buy-in came back
+	}
+
+	[Fact]
 	public void PokerSitBetPreActionFoldStandUpAndTutorial()
 	{
 		using TcpClient bob = Bob("poker");
-		Object.FindObjectOfType<GamesScene>().ButtonFriendClick(); // poker has no lobby button: play together with bob
-		WaitFor("SceneFriend");
-		Assert.True(ShowsSoon("Đang chơi Poker"));
-		Object.FindObjectOfType<FriendScene>().ButtonPlayTogether();
-		WaitFor("ScenePokerGame9");
-		GamePoker9 game = Object.FindObjectOfType<GamePoker9>();
-		Assert.True(ShowsSoon("Hãy chọn vị trí để ngồi xuống bàn chơi.")); // bob only watches
-		Assert.True(UnityPlayer.RunUntil(() => Shows("An") && Shows("Binh"), 10));
-		// An A♠ A♣, Binh 2♠ 2♣, me K♠ Q♠; the board 6♠ 7♣ 10♦, K♥, 3♣: the bots' pairs call, An's aces win.
-		GameServer.NextDeck = new List<int> { 0, 1, 4, 5, 48, 44, 20, 25, 38, 51, 9 };
-		SitDown(8); // after the bots: An deals, Binh and I post the blinds
-		Assert.True(UnityPlayer.RunUntil(() => game.srv6hPos == 8, 10));
+		GamePoker9 game = SitInTheBigBlind();
 		Press("Xem bài"); // the big blind checks
 		Act("Cược");
 		Press("Đồng ý"); // the raise panel's least: one big blind (200)
